The organize run goes wrong when a generated target path matches a file it already knows about. A track whose file already has the right name is offered for overwrite with itself. A rename that changes only letter case also brings up the overwrite question. When two tracks of one run produce the same target, the second can replace the file the first track has just moved there.

Already-organized files should count as done with no question. Case-only renames should go ahead without asking. A target already used earlier in the run should be refused through the normal error question, so no moved file is lost.

Today DoExecute does everything for a track inside one long loop body. It loads tags, builds the target filename, resolves the folder, creates the folder and sets the progress text. It then checks whether the target exists, moves the file, verifies the result, deletes a leftover source and handles errors. The only guard against a clash between target and source is at the very end. The source is deleted only if its path differs from the target ignoring case. That guard protects against deleting the file just moved, but it comes after the overwrite question and after the move.

So when the generated target path is exactly the source path, Peru.System.FileExists(targetFile) is true. The user sees "The file '...' does already exist. Overwrite this file?" for the file being organized itself. Take a track that already sits beside its source under the name the output format produces, with no selected folder. Under the present lines the user gets that question. A yes leads to MoveFile with identical source and target. A no adds the source to FailedFiles, although nothing was wrong with it. Neither answer fits, because the file is already where it belongs.

A case-only rename behaves much the same. On a file system that ignores case, the existence check finds the source under the target name and asks about it. The deletion guard already treats such a pair as one file, since it compares with StringComparison.OrdinalIgnoreCase. So the code knows about this case at the end of the step but not at the start.

The worst case is two tracks in one run that produce the same target path. The first moves its file there and is added to DoneFiles. For the second, the target now exists, and the user gets the generic overwrite question. Nothing says the existing file came from this same run a moment ago. A yes replaces the first track's file, which still counts as done. The worker has no memory of the targets it has filled.

I want three behaviours. When the target path equals the source path exactly, nothing is moved and the track counts as done, with no question. When the two differ only in case, the overwrite question is skipped and the move goes ahead. The deletion guard stays as it is. When the target was already filled earlier in this run, the track is refused as an error. The existing error handling then logs it, adds it to FailedFiles, sets LastError and asks whether to continue.

For the last case I raise an IOException whose message names the target and the source. It falls into the general branch of the error question, so %ERROR% carries that message, and the user can still stop or go on. I prefer this over a new question text. It reuses the path the worker already has for failed files, needs no new localisation key, and keeps LastError and LastErrorUserMessage filled as for any other failure. I rejected adding a counter to make the name unique, because that would quietly put a name on disk that the output format never asked for.

To remember targets I keep a set of target paths in a HashSet with StringComparer.OrdinalIgnoreCase, cleared at the start of DoExecute. The ignore-case comparison matches the one the deletion guard already uses. On a case-sensitive file system, two targets that differ only in case would be refused as a clash. That is stricter than needed but cannot lose a file. A path goes into the set only after a successful move or when the file is found already in place. A refused or declined track therefore does not block the next one.

This logic does not fit well into the loop body as it stands, which already mixes break and continue with a try/finally. So I split the step into helpers. LoadFileTags keeps the tag code, including its swallow-and-log behaviour and the forced collection. GenerateTargetFilename keeps the output format plus source extension. CreateTargetFile resolves the folder and throws the same "Missing target file path" exception. EnsureTargetFolder creates the folder. MoveTrackFile does the in-place check, the clash check, the overwrite question, the move and the verification. ConfirmOverwrite and HandleTrackError hold the two dialogs.

MoveTrackFile returns a small enum: Done, Declined or Aborted. The loop keeps its break on abort and its continue on a declined overwrite, so the finally block still disposes both URIs in every case. Declined tracks are still added to FailedFiles by the loop. The catch keeps a bare throw after HandleTrackError returns false, so the stack trace survives as before.

Order matters in a few places. CreateTargetFile returns before the folder is created and assigns the result to the loop's targetFile. So if CreateFolder fails, targetFile is still disposed in finally and named in the error log, as today. currentProgressURI is still set after folder creation and before any question or move. Tag loading and filename generation stay outside the try, so their exceptions still escape the loop unchanged.

The verification after the move stays the same. If the target does not exist afterwards, an UnauthorizedAccessException with the same text goes to the access-denied question. A source that still exists under a different path is deleted. I compute the ignore-case equality once and reuse it for both the overwrite skip and the deletion guard, so the two cannot drift apart.

Edge cases. An abort during the move still returns before verification and before the path is recorded. A track found in place is added to DoneFiles and its path recorded. A later track that also targets that path is refused rather than overwriting it. Null or empty sources and null tracks are skipped early as before and never reach the set.

A test should cover four things. A track whose target equals its source ends in DoneFiles with no DoAskForContinue call and no move. A source and target that differ only in case are moved without the overwrite question. With two tracks targeting one path, the first is in DoneFiles, the second is in FailedFiles with an IOException as LastError, and the first file's contents are intact. A declined overwrite of a file that existed before the run still adds the source to FailedFiles and moves on. The header comment also has to describe the new handling, since it currently says the worker always asks before overwriting.

@@ -1,13 +1,17 @@
 /*
  * Moves or renames each track's file to a name built from the project's output format, in the
  * selected folder or, when none is set, beside the source. For each track it reads file tags where
- * the format supports them, generates the target path and creates the target folder. It asks
- * before overwriting, moves the file while CopyFileProgressCallback reports progress, and then
+ * the format supports them, generates the target path and creates the target folder. A file that
+ * already sits at its target counts as done without being moved, and a target already filled by an
+ * earlier track of the same run is refused as an error. Otherwise it asks before overwriting an
+ * existing file (not for a rename that only changes letter case), moves the file while
+ * CopyFileProgressCallback reports progress, and then
  * verifies the result. Errors are logged and recorded in FailedFiles and LastError, and the user
  * is asked whether to continue; declining rethrows. trackIndex, trackCount and currentProgressURI
  * are shared with the progress callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Peru;
@@ -41,6 +45,22 @@
         private int trackCount = 0;
         private int trackIndex = -1;
 
+        /// <summary>
+        /// Target paths filled during the current run, so a later track cannot replace a file an
+        /// earlier track has just moved there. Compared ignoring case, like the source deletion.
+        /// </summary>
+        private readonly HashSet<String> usedTargetPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Outcome of moving one track's file.
+        /// </summary>
+        private enum TrackResult
+        {
+            Done,
+            Declined,
+            Aborted
+        }
+
         private String currentProgressURI;
         private readonly String m_sProgressBaseText = Lang.@_("MusicStudio.OrganizeWorker.Organizing", "Organizing: %FILE%");
 
@@ -80,12 +100,61 @@
             return !this.Aborted;
         }
 
+        /// <summary>
+        /// Loads the file tags of the source into the track, where the format supports them. A tag
+        /// error is only logged and noted in LogFileContent.
+        /// </summary>
+        private void LoadFileTags(MusicTrack track, Peru.Uri sourceURI)
+        {
+            if (!FileTag.AreSupported(sourceURI))
+            {
+                return;
+            }
+
+            TrackFileTag tag = null;
+            try
+            {
+                tag = new TrackFileTag(track, sourceURI);
+                if (tag != null)
+                {
+                    tag.Load();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Info("OrganizeWorker - Error on loading file tags for: " + sourceURI.ToString());
+                log.Exception(e);
+                this.LogFileContent += "Could not load file tags: " + e.Message + System.Environment.NewLine;
+            }
+            finally
+            {
+                if (tag != null)
+                {
+                    tag.Dispose();
+                }
+                tag = null;
+                System.GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// The target keeps the source file's extension; only the name part comes from the output
+        /// format.
+        /// </summary>
+        private String GenerateTargetFilename(MusicTrack track, Peru.Uri sourceURI)
+        {
+            String targetFilename = project.OutputFormat + Pathes.GetFileExtension(sourceURI);
+            return FilenameGenerator.Generate(track, targetFilename);
+        }
+
         protected override void DoExecute()
         {
             if (project == null)
             {
                 throw new System.ArgumentNullException("OrganizeWorker - project = null");
             }
+
+            this.usedTargetPaths.Clear();
 
             foreach (MusicTrack track in project.Tracks)
             {
@@ -121,154 +190,46 @@
                         // Tags are loaded before the target name is generated from the track; a
                         // tag error is only logged and noted in LogFileContent, and the file is
                         // still moved.
-                        if (FileTag.AreSupported(sourceURI))
-                        {
-                            TrackFileTag tag = null;
-                            try
-                            {
-                                tag = new TrackFileTag(track, sourceURI);
-                                if (tag != null)
-                                {
-                                    tag.Load();
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                log.Info("OrganizeWorker - Error on loading file tags for: " + sourceURI.ToString());
-                                log.Exception(e);
-                                this.LogFileContent += "Could not load file tags: " + e.Message + System.Environment.NewLine;
-                            }
-                            finally
-                            {
-                                if (tag != null)
-                                {
-                                    tag.Dispose();
-                                }
-                                tag = null;
-                                System.GC.Collect();
-                            }
-                        }
-
-                        // The target keeps the source file's extension; only the name part comes
-                        // from the output format.
-                        String targetFilename = project.OutputFormat + Pathes.GetFileExtension(sourceURI);
-                        targetFilename = FilenameGenerator.Generate(track, targetFilename);
+                        this.LoadFileTags(track, sourceURI);
+
+                        String targetFilename = this.GenerateTargetFilename(track, sourceURI);
 
                         Peru.Uri targetFile = null;
                         try
                         {
-                            // create target file
-                            Peru.Uri folderURI = Utils.ClonePeruUri(project.SelectedFolder);
-                            // An empty or missing selected folder makes the source's parent folder
-                            // the destination, so the file is renamed in place.
-                            if (folderURI == null || folderURI.IsEmpty)
-                            {
-                                folderURI = sourceURI.ParentFolderURI;
-                            }
-                            targetFile = FilenameGenerator.Generate(folderURI, targetFilename, true);
-                            if (folderURI != null)
-                            {
-                                folderURI.Dispose();
-                            }
-                            folderURI = null;
-
-                            if (targetFile == null)
-                            {
-                                throw new Exception("Missing target file path for '" + targetFilename + "' (" + Utils.PeruUriToString(sourceURI) + ").");
-                            }
-
-                            // get folder uri
-                            folderURI = targetFile.FolderURI;
-
-                            // create target folder, if it is not existing
-                            if (Peru.System.FolderExists(folderURI) == false)
-                            {
-                                Peru.System.CreateFolder(folderURI, false);
-                            }
-                            folderURI.Dispose();
+                            // The target is assigned before the folder is created, so a folder
+                            // error still logs and disposes it.
+                            targetFile = this.CreateTargetFile(sourceURI, targetFilename);
+                            this.EnsureTargetFolder(targetFile);
 
                             // Set before the move, so the progress text names the file being
                             // moved.
                             this.currentProgressURI = Common.Util.GetFilenameFromUriWithoutQuotes(sourceURI);
 
-                            // remove existing target file ?
-                            if (Peru.System.FileExists(targetFile))
-                            {
-                                String question = Lang.@_("MusicStudio.OrganizeWorker.OverwriteFileQuestion", "The file '%FILE%' does already exist.\nOverwrite this file?");
-                                question = question.Replace("%FILE%", Utils.PeruUriToDisplayPath(targetFile, true, true));
-
-                                if (this.DoAskForContinue(question, 30, true) == false)
-                                {
-                                    // Abort was pressed
-                                    this.FailedFiles.Add(sourceURI.ToString());
-                                    // Declining the overwrite marks the source failed and moves
-                                    // on; the finally block still disposes both URIs.
-                                    continue;
-                                }
-                            }
-
-                            // move file
-                            Peru.System.MoveFile(sourceURI, targetFile, true, this.copyFileCallback);
+                            TrackResult result = this.MoveTrackFile(sourceURI, targetFile);
 
                             // An abort during the move ends the loop right away, without checking
                             // the target.
-                            if (this.Aborted)
+                            if (result == TrackResult.Aborted)
                             {
                                 break;
                             }
 
-                            // A move that returns without a target file is reported as an access
-                            // denial, so the user gets that question.
-                            if (Peru.System.FileExists(targetFile) == false)
+                            if (result == TrackResult.Declined)
                             {
-                                throw new System.UnauthorizedAccessException("Could not move file '" + sourceURI.Filename 
-                                                                            + "' to: " + Utils.PeruUriToString(targetFile) 
-                                                                            + ". Maybe the access to the target path is denied.");
-                            }
-
-                            // If the source still exists under a different path after the move, it
-                            // is deleted; the case-insensitive comparison keeps a rename that
-                            // changes only letter case from deleting the moved file.
-                            if (Peru.System.FileExists(sourceURI)
-                                && !String.Equals(sourceURI.ToString(), targetFile.ToString(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                Peru.System.DeleteFile(sourceURI);
+                                // Declining the overwrite marks the source failed and moves
+                                // on; the finally block still disposes both URIs.
+                                this.FailedFiles.Add(sourceURI.ToString());
+                                continue;
                             }
 
                             this.DoneFiles.Add(sourceURI.ToString());
                         }
                         catch (Exception e)
                         {
-                            log.Info("OrganizeWorker - Error on moving: " + sourceURI.ToString() + "\nTarget: " + (targetFile != null ? targetFile.ToString() : ""));
-                            log.Exception(e);
-
-                            FailedFiles.Add(sourceURI.ToString());
-
-                            this.LastError = e;
-                            this.LastErrorUserMessage = Lang.@_("MusicStudio.Error.CouldNotProcessAllFiles.OrganizeWorker", "Could not organize all files. Please check the Log for details.");
-
-                            String question = "";
-
-                            // The question text is picked by exception type, and %ERROR% is filled
-                            // in only for the general case.
-                            if (e is UnauthorizedAccessException)
-                            {
-                                question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.OrganizeWorker.UnauthorizedAccessException", "Could not organize the file '%FILENAME%', because the access was denied.\nContinue with the remaining files?");
-                            }
-                            else if (e is FileNotFoundException)
-                            {
-                                question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.OrganizeWorker.FileNotFoundException", "Could not organize the file '%FILENAME%', because it is missing.\nContinue with the remaining files?");
-                            }
-                            else
-                            {
-                                question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.OrganizeWorker.GeneralException", "Could not organize the file '%FILENAME%', because the system reported the error:\n%ERROR%\nContinue with the remaining files?");
-                                question = question.Replace("%ERROR%", e.Message);
-                            }
-                            question = question.Replace("%FILENAME%", sourceURI.Filename);
-
                             // Declining rethrows and ends the run; accepting continues with the
                             // next track.
-                            if (!this.DoAskForContinue(question + "\n", 30, true))
+                            if (!this.HandleTrackError(e, sourceURI, targetFile))
                             {
                                 throw;
                             }
@@ -294,5 +255,156 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the target file in the selected folder, or beside the source when no folder is
+        /// selected.
+        /// </summary>
+        private Peru.Uri CreateTargetFile(Peru.Uri sourceURI, String targetFilename)
+        {
+            Peru.Uri folderURI = Utils.ClonePeruUri(project.SelectedFolder);
+            // An empty or missing selected folder makes the source's parent folder the
+            // destination, so the file is renamed in place.
+            if (folderURI == null || folderURI.IsEmpty)
+            {
+                folderURI = sourceURI.ParentFolderURI;
+            }
+            Peru.Uri targetFile = FilenameGenerator.Generate(folderURI, targetFilename, true);
+            if (folderURI != null)
+            {
+                folderURI.Dispose();
+            }
+            folderURI = null;
+
+            if (targetFile == null)
+            {
+                throw new Exception("Missing target file path for '" + targetFilename + "' (" + Utils.PeruUriToString(sourceURI) + ").");
+            }
+            return targetFile;
+        }
+
+        /// <summary>
+        /// Creates the folder of the target file, if it is not existing.
+        /// </summary>
+        private void EnsureTargetFolder(Peru.Uri targetFile)
+        {
+            Peru.Uri folderURI = targetFile.FolderURI;
+            if (Peru.System.FolderExists(folderURI) == false)
+            {
+                Peru.System.CreateFolder(folderURI, false);
+            }
+            folderURI.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the source to the target and verifies the result. A file already at its target
+        /// is done without a move; a target filled earlier in this run is refused with an
+        /// IOException instead of being offered for overwrite.
+        /// </summary>
+        private TrackResult MoveTrackFile(Peru.Uri sourceURI, Peru.Uri targetFile)
+        {
+            String sourcePath = sourceURI.ToString();
+            String targetPath = targetFile.ToString();
+
+            // The file already has its organized name and place; asking to overwrite it with
+            // itself would make no sense.
+            if (String.Equals(sourcePath, targetPath, StringComparison.Ordinal))
+            {
+                log.Info("OrganizeWorker - File is already organized: " + sourcePath);
+                this.usedTargetPaths.Add(targetPath);
+                return TrackResult.Done;
+            }
+
+            // An earlier track of this run has already moved its file to this target.
+            if (this.usedTargetPaths.Contains(targetPath))
+            {
+                throw new IOException("The target '" + Utils.PeruUriToString(targetFile) + "' is already used by another file of this run ("
+                                      + Utils.PeruUriToString(sourceURI) + ").");
+            }
+
+            // A rename that changes only letter case finds the source itself as the existing
+            // target, so it is neither asked about nor deleted afterwards.
+            Boolean isCaseRename = String.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase);
+
+            if (!isCaseRename && Peru.System.FileExists(targetFile))
+            {
+                if (!this.ConfirmOverwrite(targetFile))
+                {
+                    return TrackResult.Declined;
+                }
+            }
+
+            Peru.System.MoveFile(sourceURI, targetFile, true, this.copyFileCallback);
+
+            if (this.Aborted)
+            {
+                return TrackResult.Aborted;
+            }
+
+            // A move that returns without a target file is reported as an access denial, so the
+            // user gets that question.
+            if (Peru.System.FileExists(targetFile) == false)
+            {
+                throw new System.UnauthorizedAccessException("Could not move file '" + sourceURI.Filename
+                                                            + "' to: " + Utils.PeruUriToString(targetFile)
+                                                            + ". Maybe the access to the target path is denied.");
+            }
+
+            // If the source still exists under a different path after the move, it is deleted.
+            if (Peru.System.FileExists(sourceURI) && !isCaseRename)
+            {
+                Peru.System.DeleteFile(sourceURI);
+            }
+
+            this.usedTargetPaths.Add(targetPath);
+            return TrackResult.Done;
+        }
+
+        /// <summary>
+        /// Asks whether an existing target file, that was not filled by this run, may be
+        /// overwritten.
+        /// </summary>
+        private Boolean ConfirmOverwrite(Peru.Uri targetFile)
+        {
+            String question = Lang.@_("MusicStudio.OrganizeWorker.OverwriteFileQuestion", "The file '%FILE%' does already exist.\nOverwrite this file?");
+            question = question.Replace("%FILE%", Utils.PeruUriToDisplayPath(targetFile, true, true));
+
+            return this.DoAskForContinue(question, 30, true);
+        }
+
+        /// <summary>
+        /// Logs and records a failed track and asks whether to continue with the remaining files.
+        /// </summary>
+        private Boolean HandleTrackError(Exception e, Peru.Uri sourceURI, Peru.Uri targetFile)
+        {
+            log.Info("OrganizeWorker - Error on moving: " + sourceURI.ToString() + "\nTarget: " + (targetFile != null ? targetFile.ToString() : ""));
+            log.Exception(e);
+
+            FailedFiles.Add(sourceURI.ToString());
+
+            this.LastError = e;
+            this.LastErrorUserMessage = Lang.@_("MusicStudio.Error.CouldNotProcessAllFiles.OrganizeWorker", "Could not organize all files. Please check the Log for details.");
+
+            String question = "";
+
+            // The question text is picked by exception type, and %ERROR% is filled in only for
+            // the general case.
+            if (e is UnauthorizedAccessException)
+            {
+                question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.OrganizeWorker.UnauthorizedAccessException", "Could not organize the file '%FILENAME%', because the access was denied.\nContinue with the remaining files?");
+            }
+            else if (e is FileNotFoundException)
+            {
+                question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.OrganizeWorker.FileNotFoundException", "Could not organize the file '%FILENAME%', because it is missing.\nContinue with the remaining files?");
+            }
+            else
+            {
+                question = Lang.@_("MusicStudio.ContinueOnErrorQuestion.OrganizeWorker.GeneralException", "Could not organize the file '%FILENAME%', because the system reported the error:\n%ERROR%\nContinue with the remaining files?");
+                question = question.Replace("%ERROR%", e.Message);
+            }
+            question = question.Replace("%FILENAME%", sourceURI.Filename);
+
+            return this.DoAskForContinue(question + "\n", 30, true);
+        }
     }
 }
